NavControllerParams can only switch NMEA sentences on or off one flag at a time. There is also no way to ask whether every sentence in a combined mask is enabled: stringEnabled answers true as soon as any one of them is. A caller that wants the device to emit everything it supports must list all ten sentences by hand, and that list silently goes stale whenever the map grows. We want a way to see which sentences the map supports, to enable or clear them all in one call, and to check that a whole mask is enabled.

Today the class keeps the enabled sentences as a bit mask in EnabledStrings. enableString ORs a flag in, disableString ANDs with its complement, and stringEnabled tests `(EnabledStrings & s) != NMEAString.NONE`. The constructor fills a private `dict` with ten entries, GGA through HDM, each tied to a NavControllerDefs code. It then exposes that map through a read-only Dictionary wrapper. NavManager walks that wrapper and, for each key where stringEnabled is true, probably sends the matching code to the controller. So the map is the real list of what the device can be told to emit.

The gap shows when a caller works with more than one sentence at a time. Nothing in the class says which flags the map covers as a single value. Turning everything on therefore means ten enableString calls, and that copy of the list drifts if another sentence is added to the constructor. The query side has a subtler problem. stringEnabled is an "any" test, as its own comment says. If only GGA is on, `stringEnabled(GGA | RMC)` returns true, because `(GGA) & (GGA|RMC)` is GGA, which is not NONE. A caller that wants to confirm both are active gets a misleading yes, and no method gives the "all" answer.

I want three things, all tied to the map the class already owns. The first is a read-only SupportedStrings mask, computed once in the constructor as the OR of every key in `dict`. The second is a pair of bulk methods, enableAllStrings and disableAllStrings. The third is allStringsEnabled, which returns true only when every bit of the argument is set in EnabledStrings.

The supported mask is built from `dict.Keys` right after the Dictionary wrapper is created, not from a hand-written OR of the ten flags. That way the constructor's Add calls stay the single source of truth: a new entry there widens the mask with no second list to keep in step. I considered relying on some ALL member of NMEAString. I would rather not assume the enum has one, and it would also cover flags with no code in the map. The map is what NavManager actually sends, so it is the right boundary. The property has a private setter like its neighbours, so callers can read it but not change it.

enableAllStrings is `EnabledStrings |= SupportedStrings`. Starting from NONE, it yields exactly the OR of GGA, RMC, RMC_COG, GLL, ZDA, HDG, HDT, DBS, DBT and HDM. Because it uses OR, any bit a caller already set through enableString stays set, even a flag outside the map. That matches how enableString behaves when called twice.

For disableAllStrings I had a choice between clearing only the supported bits (`&= ~SupportedStrings`) and resetting to NONE. I chose NONE. A caller asking to disable everything expects the constructor's empty state, and ProViewerViewModel already compares EnabledStrings against `default(NMEAString)` to detect "nothing enabled". If disableAllStrings left a stray unsupported bit behind, that check would quietly fail. The method's comment says outright that flags outside the map are cleared too.

allStringsEnabled tests `(EnabledStrings & s) == s`, with one deliberate edge. For `s == NONE` the bare test is vacuously true, but stringEnabled(NONE) returns false, and it would be odd for the pair to disagree about the empty mask. So allStringsEnabled returns false for NONE, and the comment records this. For a single flag it agrees exactly with stringEnabled, which makes it a safe drop-in wherever a caller really meant "all". An example with GGA alone enabled: stringEnabled(GGA|RMC) stays true, allStringsEnabled(GGA|RMC) is false, and allStringsEnabled(GGA) is true. After enableAllStrings, allStringsEnabled(SupportedStrings) becomes true.

Nothing existing changes behaviour. enableString, disableString, stringEnabled, Init, the Dictionary contents and their order are untouched. The defaults the constructor sets also stay as they are, so EnabledStrings still starts at NONE. The calls in NavManager, the view models and the manager tests compile and behave as before. The class header comment describes the enable, disable and query methods in general terms. I extend it with a sentence about the supported mask and the bulk and all-bits methods, so the overview covers the new members.

One ordering detail matters in the constructor. The mask has to be computed after the last `dict.Add`, because computing it earlier would miss entries. I place the loop right after the ReadOnlyDictionary is created, where the map is already complete. A duplicate key would have thrown in Add before reaching this point, so the loop sees each flag once. OR is idempotent anyway, so duplicates would not matter.

A test should pin down several cases. A fresh instance's SupportedStrings equals the OR of the ten mapped flags, and it has exactly one bit per Dictionary key. After enableAllStrings, stringEnabled is true for every Dictionary key, which is what makes NavManager send every code. allStringsEnabled rejects a partially enabled mask, accepts a fully enabled one, and returns false for NONE. disableAllStrings restores EnabledStrings to `default(NMEAString)`, including after an earlier enableString of a flag outside the map.

@@ -3,6 +3,8 @@
  * The constructor fills in defaults and builds a fixed, read-only map from each NMEAString flag to
  * its NavControllerDefs integer. Init later replaces the port settings and sets Initialized. The
  * enable, disable and query methods treat NMEAString as bit flags combined in EnabledStrings.
+ * SupportedStrings is the union of every flag in that map; the bulk methods enable or clear the
+ * whole set at once, and allStringsEnabled asks whether every bit of a mask is enabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
         public StopBitsOptions StopBits { get; private set; }
         public FlowCtrlOptions FlowControl { get; private set; }
         public NMEAString EnabledStrings { get; private set; }
+        /// <summary>
+        /// Every NMEAString flag that has an entry in Dictionary, combined into one mask. It is
+        /// fixed once the constructor has built the map.
+        /// </summary>
+        public NMEAString SupportedStrings { get; private set; }
         public bool Initialized { get; private set; }
 
         /// <summary>
@@ -53,6 +60,13 @@
             dict.Add(NMEAString.DBT, NavControllerDefs.NMEA_DBT);
             dict.Add(NMEAString.HDM, NavControllerDefs.NMEA_HDM);
             Dictionary = new ReadOnlyDictionary<NMEAString, int>(dict);
+            // Built from the map itself so that a new entry above widens the mask automatically.
+            NMEAString supported = NMEAString.NONE;
+            foreach (NMEAString key in dict.Keys)
+            {
+                supported |= key;
+            }
+            SupportedStrings = supported;
         }
 
         public void enableString(NMEAString s)
@@ -67,11 +81,32 @@
             // enough.
             return ((EnabledStrings & s) != NMEAString.NONE);
         }
+        public bool allStringsEnabled(NMEAString s)
+        {
+            // Returns true only if every bit of s is set, so for a combined mask all of its
+            // sentences must be enabled. NONE gives false, matching stringEnabled.
+            if (s == NMEAString.NONE)
+            {
+                return false;
+            }
+            return ((EnabledStrings & s) == s);
+        }
         public void disableString(NMEAString s)
         {
             // Clears only the bits of s; disabling a sentence that is not enabled leaves the set
             // unchanged.
             EnabledStrings &= ~s;
+        }
+        public void enableAllStrings()
+        {
+            // Sets every sentence that has an entry in Dictionary; bits already enabled are kept.
+            EnabledStrings |= SupportedStrings;
+        }
+        public void disableAllStrings()
+        {
+            // Returns to the state the constructor sets: nothing enabled, including any flag that
+            // has no entry in Dictionary.
+            EnabledStrings = NMEAString.NONE;
         }
 
         /// <summary>
